The only ready-made way to request every LastRunRecord diagnostic is All, which asks for the input images both by reference and as deep copies. Callers who want everything with one form of input image must mask bits themselves. Offer AllWithInputImagesByReference and AllWithInputImagesDeepCopy as named choices, and document how the two image options combine. Existing members keep their values; listings of the enumeration gain two names.

InputImagesByReference is 0x0000001 and InputImagesDeepCopy is 0x0000004, so they are independent bits and not alternatives. All is -1, which sets every bit and therefore both of these. A caller who picks All for full diagnostics also asks for deep copies, which cost time and memory in proportion to the image size, even if references would do. The current summaries describe each option alone, and the one on All does not mention that both forms are requested.

The two useful presets are "everything, with references" and "everything, with deep copies". The first suits a display that reads the record straight after a run. The second suits a record that is kept while the input images may change. Both can be written today as All with one bit cleared, but each caller has to notice the overlap first and then get the mask right. Naming them next to All puts the choice where people already look for it.

I define each preset by removing one bit from All, not by combining the individual options with OR. All is deliberately open-ended, and a preset derived from it stays so: a diagnostic bit introduced later is included without anyone revisiting the definition. There is a second benefit. A preset equal to an OR of the individual options would change what ToString returns for a combination that callers can already build from those options. The derived values are negative and carry high bits that no individual option has, so such combinations keep their present text.

For example, All & ~InputImagesDeepCopy is -1 & ~4, which is -5. Today that value formats as "-5"; with the new member it formats as "AllWithInputImagesByReference". Likewise, All & ~InputImagesByReference is -1 & ~1, which is -2, and its text goes from "-2" to "AllWithInputImagesDeepCopy". All itself stays -1 and still formats as "All". Code that enumerates the names or values, such as an options list in an editor, will show two more entries, which is the intended visible effect. The tool probably tests individual bits, since All already passes undefined ones, but it is worth checking that nothing compares against -1 specifically or rejects other negative values.

A test should pin down that the by-reference preset has InputImagesByReference set and InputImagesDeepCopy clear, that the deep-copy preset is the reverse, and that OR-ing the two gives All. It should also check that both presets contain OverlapMasks, as a sample of the remaining options, and that All is still -1. The new members get plain summaries and remarks instead of include elements, because the merged documentation file probably has no entries for them. The summaries of the two image options and of All need to state the overlap too, so that the reason for the presets is clear from any of them.

@@ -15,11 +15,17 @@
  	None = 0,
  	
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageMinMaxLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageMinMaxLastRunRecordDiagInputImagesByReference"]/CONTENT' /></remarks>
- 	/// <summary>Include references to the input images in the LastRunRecord.</summary>
+ 	/// <summary>
+ 	/// Include references to the input images in the LastRunRecord.  This option is independent of
+ 	/// InputImagesDeepCopy; setting both requests both forms of the input images.
+ 	/// </summary>
  	InputImagesByReference = 0x0000001,
  	
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageMinMaxLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageMinMaxLastRunRecordDiagInputImagesDeepCopy"]/CONTENT' /></remarks>
- 	/// <summary>Include deep copies of the input images in the LastRunRecord.</summary>
+ 	/// <summary>
+ 	/// Include deep copies of the input images in the LastRunRecord.  This option is independent of
+ 	/// InputImagesByReference; setting both requests both forms of the input images.
+ 	/// </summary>
  	InputImagesDeepCopy = 0x0000004,
  	
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageMinMaxLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageMinMaxLastRunRecordDiagTransformedRegionImages"]/CONTENT' /></remarks>
@@ -39,7 +45,22 @@
  	OverlapMasks = 0x0000400,
  
  	/// <remarks><include file='CognexImageProcessing.merged.xml' path='//enum[@name="CogIPTwoImageMinMaxLastRunRecordDiagConstants"]/constant[@name="cogIPTwoImageMinMaxLastRunRecordDiagAll"]/CONTENT' /></remarks>
- 	/// <summary>Include all of the diagnostic data in the LastRunRecord.</summary>
+ 	/// <summary>
+ 	/// Include all of the diagnostic data in the LastRunRecord.  This requests the input images both
+ 	/// by reference and as deep copies.
+ 	/// </summary>
  	All = -1,
+
+ 	/// <summary>
+ 	/// Include all of the diagnostic data in the LastRunRecord, with the input images by reference only.
+ 	/// </summary>
+ 	/// <remarks>Equivalent to All with InputImagesDeepCopy cleared.</remarks>
+ 	AllWithInputImagesByReference = All & ~InputImagesDeepCopy,
+
+ 	/// <summary>
+ 	/// Include all of the diagnostic data in the LastRunRecord, with the input images as deep copies only.
+ 	/// </summary>
+ 	/// <remarks>Equivalent to All with InputImagesByReference cleared.</remarks>
+ 	AllWithInputImagesDeepCopy = All & ~InputImagesByReference,
  }
 }
